Exiting a vector scope out of order fails with "Cannot exit a scope that is not entered yet.", even when that scope was entered and only an inner one is still open. That message misleads anyone debugging instructions. The error should say which of the two mistakes happened.

The handler accepts an exit only when CurrentScope ends with a dash plus the notification's Scope. Every other case falls into one branch, which throws an InstructionLogicError saying that the scope is not entered yet. The comment above that check says that exiting an outer scope while an inner one is open also fails there, so for that case the text is simply false. It points the reader at a missing enter, when the real mistake is the order of the exits.

Refusing the exit is still right, because exits must name the scopes in reverse order of entry. Cutting the path back to the outer scope instead would hide the logic error and silently close the inner scope. So I keep the condition and the error type, and only decide inside the failing branch which message applies. The existing message stays for a scope that is absent from the path. Anything that matches on the message text for out-of-order exits would notice the difference, which probably affects nobody but still has to be checked.

The search must compare whole segments. I append a dash to the path and look for the exit suffix followed by a dash, ignoring case as the existing check does. With the path "3-outer-inner", exiting "outer" reports "not entered yet" today. Under the new lines "3-outer-inner-" contains "-outer-", so the message says that an inner scope is still open. Exiting "out" on the same path looks for "-out-", finds nothing and keeps the current message. Exiting "3" does too, since no dash precedes the instruction index.

A test should pin down both messages, including a partial name such as "out" and an outer scope given in different case. It should also check that CurrentScope is unchanged after either failure. The header comment gains a sentence about the two failures, since it already explains the ordering rule.

@@ -3,7 +3,8 @@
  * Handle loads the package execution with its instruction execution, checks that CurrentScope ends
  * with a dash plus the notification's Scope, cuts that suffix off and saves the shorter path. It
  * undoes one append made by the entered-scope handler, so exits must name the scopes in reverse
- * order of entry.
+ * order of entry. Exiting a scope that is still open around an inner one and exiting a scope that
+ * is not in the path at all are both refused, each with its own message.
  */
 namespace QualaZo.Tools.Cuistot.Infrastructure.Persistence.Handlers.Instructions
 {
@@ -66,6 +67,17 @@
                 // an outer scope while an inner one is still open fails here.
                 if (!packageExecEntity.PackageInstructionExecutionEntity.CurrentScope.EndsWith(exitScopePrefix, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Closing the path and the searched segment with a dash matches whole segments
+                    // only: "-outer-" is found in "3-outer-inner-", "-out-" is not. The leading
+                    // instruction index has no dash before it, so it never counts as a scope.
+                    var isScopeStillOpen = $"{currentScope}-".IndexOf($"{exitScopePrefix}-", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                    if (isScopeStillOpen)
+                    {
+                        // The scope was entered, but the exits come in the wrong order.
+                        throw new ApiErrorException(ApiErrorType.InstructionLogicError, "Cannot exit a scope while an inner scope is still open.", notification);
+                    }
+
                     throw new ApiErrorException(ApiErrorType.InstructionLogicError, "Cannot exit a scope that is not entered yet.", notification);
                 }
 
